The registry contract lets a caller register an object factory under a name and later unregister it, but nothing ties the two together. Code that needs a registration only for a limited time must remember the name and reach the cleanup on every path, including when an exception is thrown. A missed call leaves the factory registered and its object not cleaned up.

Callers should be able to make a registration that ends when its owner disposes it, exactly once. It should refuse a name that is already registered. Existing callers and implementers must keep working as they are.

The registry interface describes itself as a factory that can also clean up an object when it is no longer needed, yet the contract leaves that moment entirely to the caller. Register returns void, so the only thing linking a registration to its end is the name, which has to be passed again to Unregister. SetUnregisterAction describes what happens to the object at that point, but it only matters if somebody gets as far as unregistering. I want a registration that carries its own ending, so a using block or an owning object can be responsible for it.

Take a caller that registers "Orders", works with the object and then calls Unregister("Orders"). If the work in between throws, the last call is skipped and "Orders" stays registered, unless the caller wrote its own try/finally. With the new RegisterScoped, the same caller puts the result in a using block. When the work throws, Dispose runs on the way out, sees that "Orders" is registered and unregisters it, so IsRegistered("Orders") should answer false afterwards. The exception still reaches the caller.

The obvious alternatives are to make Register return an IDisposable or to add a member to the interface. Both break implementers: NamedObjectFactory implements this interface with a void Register, and it would stop compiling in either case. A default interface body would avoid that, but it needs a recent language version and runtime, and a WPF library of this shape probably cannot count on them. An extension method needs nothing from the implementer, because IsRegistered, Register and Unregister are all it uses. It therefore works for every registry at once, and existing Register calls compile against the same signature as before.

The scope must only end a registration that it began. The contract does not say what Register does with a name that is taken, so handing out a scope in that case would be risky: if the second registration were ignored or replaced the first, disposing the scope would remove something another owner relies on. I therefore check IsRegistered first and throw InvalidOperationException. With "Orders" already present, RegisterScoped throws and never calls Register, so the earlier registration is untouched. ModuleStateIndexer already asks IsRegistered before it registers, so the check fits how the registry is used.

Disposal has two awkward cases. The first is a second Dispose: if "Orders" has been registered again by someone else in the meantime, a naive repeat would unregister the newcomer. The scope drops its reference to the registry on the first call, so later calls do nothing. The second is an explicit Unregister("Orders") before the scope ends. The contract does not define unregistering an unknown name, so the scope asks IsRegistered and skips the call when the name is already gone. One gap remains: if the name is explicitly unregistered and then registered anew before the first Dispose, the scope cannot tell the two registrations apart and will end the new one. Closing that would need identity inside the registry itself, which is more than this needs.

I add no locking. The check and the registration are two separate calls, as are the check and the unregistration in Dispose, so callers sharing a registry between threads still have to coordinate. Cleanup itself goes through the ordinary Unregister, so whatever the implementation does with the unregister action applies equally here. ModuleStateBase sets such an action to close windows, and a scoped window registration should get the same treatment. I note this in the comments on the interface, on Register and on SetUnregisterAction, so that readers of the contract find the scoped form.

A test should use a real registry and pin down five things: the name is registered while the scope is open, it is gone after Dispose, and it is gone when the using body throws; a second Dispose leaves a later registration of the same name alone; and a taken name raises InvalidOperationException while the first registration survives. Disposing after an explicit Unregister deserves a short case too, expecting no further Unregister call.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Factory which also is able to unregister (cleanup) an object when it is not needed any more.
+	/// Use <see cref="NamedObjectFactoryRegistrationScope"/> to bind a registration to a disposable owner.
 	/// </summary>
 	public interface INamedObjectFactoryRegistry<in TName, TValue> : INamedObjectFactory<TName, TValue>
 	{
@@ -17,6 +18,7 @@
 		/// </summary>
 		/// <param name="name">The name of object the factory being registered corresponds to.</param>
 		/// <param name="objectFactory">Factory function called to build the object.</param>
+		/// <remarks>The caller ends the registration by calling <see cref="Unregister"/> with the same name.</remarks>
 		void Register(TName name, Func<TValue> objectFactory);
 
 		/// <summary>
@@ -26,6 +28,7 @@
 
 		/// <summary>
 		/// Defines the action to be performed when the object is unregistered (not needed any more), action to cleanup the resources can be defined.
+		/// Disposing a scoped registration unregisters the object in the same way as <see cref="Unregister"/>.
 		/// </summary>
 		/// <param name="unregisterAction">The action to be performed.</param>
 		void SetUnregisterAction(Action<TValue> unregisterAction);
@@ -62,4 +65,45 @@
 		/// </summary>
 		TValue Create(TName name);
 	}
+
+
+
+	/// <summary>
+	/// Binds the lifetime of a registration to a disposable scope.
+	/// </summary>
+	public static class NamedObjectFactoryRegistrationScope
+	{
+		/// <summary>
+		/// Registers the factory function and returns a scope which unregisters it when disposed for the first time.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The name is already registered.</exception>
+		public static IDisposable RegisterScoped<TName, TValue>(this INamedObjectFactoryRegistry<TName, TValue> registry, TName name, Func<TValue> objectFactory)
+		{
+			if (registry.IsRegistered(name))
+				throw new InvalidOperationException(string.Format("An object factory named '{0}' is already registered.", name));
+
+			registry.Register(name, objectFactory);
+			return new Scope<TName, TValue>(registry, name);
+		}
+
+		private sealed class Scope<TName, TValue> : IDisposable
+		{
+			private readonly TName name;
+			private INamedObjectFactoryRegistry<TName, TValue> registry;
+
+			public Scope(INamedObjectFactoryRegistry<TName, TValue> registry, TName name)
+			{
+				this.registry = registry;
+				this.name = name;
+			}
+
+			public void Dispose()
+			{
+				var current = registry;
+				registry = null;
+				if (current != null && current.IsRegistered(name))
+					current.Unregister(name);
+			}
+		}
+	}
 }
